While measuring a distance, the drawing on the map can drift from the points actually collected. If a click lands anywhere other than where the rubber band last ended, or arrives with no mouse move since the previous click, the segment to the new point is not drawn and the old band is left behind as a stray line. A map refresh while the measure dialog is open can also bring back the band that was just erased. The map should always show exactly the clicked segments plus the live band, and nothing should remain once the measurement ends.

The drawing here is XOR, so a line disappears only when the same line is drawn a second time. That makes m_GeoVarLine and m_MouseMoveLocation a record of what is on screen: the band runs from the last collected point to m_MouseMoveLocation. Anything that changes either of them without a matching drawing pass makes the next erase aim at a line that is not there, and that erase then paints one.

OnMouseDown does exactly this. It takes the snapped point and appends it straight away, with no drawing and no change to m_MouseMoveLocation. The last point moves on, while the band on screen still starts at the previous one. It works only when the clicked point equals the end of the band, because then the old band happens to coincide with the new segment and stays as if it were that segment. Nothing in the handler ensures that equality, and with no band at all there is nothing to inherit.

Take a first point at (0,0), a band drawn to (10,0), and a click that yields (10,3). Today the screen keeps (0,0)-(10,0), the collected segment is (0,0)-(10,3), and the field still holds (10,0). If the context menu opens next, its erase pass draws (10,3)-(10,0), which was never on screen, so it appears. The pass after the dialog probably draws the collected segments to remove them, and that paints (0,0)-(10,3) as well. Three stray lines are left. With two clicks and no move between them the field is null: the segment is missing while measuring and then shows up at the moment it should vanish.

The context menu has a smaller version of the same fault. It erases the band, but m_MouseMoveLocation keeps its value until after ShowDialog returns. If the map refreshes while the dialog is up, the refresh handler probably still sees a band end and draws the band again. The field is then set to null with no drawing pass over the band in between, so that line stays on the map.

I want erasing the band and forgetting its end to be one step, so I put both in a small private method, EraseRubberBand, which returns early when there is no point or no band. OnMouseDown calls it before the append, while the last point is still the one the band hangs from, then draws the fixed segment from that point to the clicked one and appends. In the example, (0,0)-(10,0) is erased, (0,0)-(10,3) is drawn and the field becomes null. When the click matches the band end, the line is erased and drawn again, so the same line is still visible afterwards.

I could instead set the field to the clicked point after the append, but that leaves the old band on screen whenever the two differ, which is the case that matters. Appending the stored band end in place of the clicked point would keep the picture tidy but change the measured distance, and the snapped click is the value the user asked for.

In OnContextMenu the call replaces the inline erase pass, so the field is already null when the dialog opens. The pass after the dialog then has to declare its own save and xorDraw, and the two later assignments of null become redundant, so they go, with the comment in the single-point branch reworded to match. The return values, the dialog arguments and the collected points stay as they are. The tool is created with only the map control, and that construction is unaffected.

A test should pin down the set of lines left after XOR pairs cancel out. The useful cases are a click on the band end, a click away from it, two clicks with no move between them, and a first click, which should draw no segment. Two more are worth having: a refresh while the dialog is open, and a context menu with a single point. In both of those, no line should be left once the handler returns. I still have to check by hand that erasing and drawing in two separate passes causes no noticeable flicker on click.

@@ -129,6 +129,26 @@
             m_SnapTool.PostRefresh();
         }
 
+        /// <summary>
+        /// Erases the rubber band, if one is on screen, by XOR-drawing it again, and forgets its
+        /// end so that no later pass draws it back.
+        /// </summary>
+        private void EraseRubberBand()
+        {
+            if (m_GeoVarLine.DotNum == 0 || m_MouseMoveLocation == null)
+                return;
+
+            TransParam save = OperTransformation.SetSourceSRef(m_control.Transformation, m_control.ActiveMap.SRSInfo);
+            EditXORDraw xorDraw = new EditXORDraw(m_control.Display);
+            xorDraw.Begin();
+            xorDraw.SetUnitMode(UnitMode.Screen);
+            CommMethods.SetXorColor(m_control);
+            xorDraw.DrawLine(m_GeoVarLine.Get2D(m_GeoVarLine.DotNum - 1), m_MouseMoveLocation, false);
+            xorDraw.EndNoBlt();
+            OperTransformation.ResumeSourceSRef(save);
+            m_MouseMoveLocation = null;
+        }
+
         //鼠标按下
         public override int OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -140,6 +160,20 @@
                 // starts the line.
                 Dot dot = m_SnapTool.OnMouseDown(sender, e);
 
+                // The band hangs from the last point, so it is erased before that point changes;
+                // the fixed segment is then drawn to the clicked point, wherever the band ended.
+                EraseRubberBand();
+                if (m_GeoVarLine.DotNum > 0)
+                {
+                    TransParam save = OperTransformation.SetSourceSRef(m_control.Transformation, m_control.ActiveMap.SRSInfo);
+                    EditXORDraw xorDraw = new EditXORDraw(m_control.Display);
+                    xorDraw.Begin();
+                    xorDraw.SetUnitMode(UnitMode.Screen);
+                    CommMethods.SetXorColor(m_control);
+                    xorDraw.DrawLine(m_GeoVarLine.Get2D(m_GeoVarLine.DotNum - 1), dot, false);
+                    xorDraw.EndNoBlt();
+                    OperTransformation.ResumeSourceSRef(save);
+                }
                 m_GeoVarLine.Append(dot);
 
                 if (operComTipMessage != null)
@@ -219,16 +253,7 @@
             // no measurement is in progress.
             if (m_GeoVarLine.DotNum > 0)
             {
-                TransParam save = OperTransformation.SetSourceSRef(m_control.Transformation, m_control.ActiveMap.SRSInfo);
-                EditXORDraw xorDraw = new EditXORDraw(m_control.Display);
-                xorDraw.Begin();
-                xorDraw.SetUnitMode(UnitMode.Screen);
-                CommMethods.SetXorColor(m_control); //设置绘制线的颜色
-                if (m_MouseMoveLocation != null)
-                    xorDraw.DrawLine(m_GeoVarLine.Get2D(m_GeoVarLine.DotNum - 1), m_MouseMoveLocation, false);
-
-                xorDraw.EndNoBlt();
-                OperTransformation.ResumeSourceSRef(save);
+                EraseRubberBand();
                 if (m_GeoVarLine.DotNum > 1)
                 {
                     // The two spatial-reference arguments each get their own clone of the active
@@ -245,8 +270,8 @@
                         operComTipMessage.Process(MouseButtons.Right);//中部提示
                     }
 
-                    save = OperTransformation.SetSourceSRef(m_control.Transformation, m_control.ActiveMap.SRSInfo);
-                    xorDraw = new EditXORDraw(m_control.Display);
+                    TransParam save = OperTransformation.SetSourceSRef(m_control.Transformation, m_control.ActiveMap.SRSInfo);
+                    EditXORDraw xorDraw = new EditXORDraw(m_control.Display);
                     xorDraw.Begin();
                     xorDraw.SetUnitMode(UnitMode.Screen);
                     CommMethods.SetXorColor(m_control); //设置绘制线的颜色
@@ -262,15 +287,13 @@
                     {
                         m_GeoVarLine.Delete(i);
                     }
-                    m_MouseMoveLocation = null;
                     return 1;
                 }
                 else
                 {
-                    // With only one point there are no segments on screen, so deleting it and
-                    // clearing the rubber band is enough to reset the tool.
+                    // With only one point there are no segments on screen and the rubber band is
+                    // already erased, so deleting that point is enough to reset the tool.
                     m_GeoVarLine.Delete(0);
-                    m_MouseMoveLocation = null;
                     return 1;
                 }
             }
